The status text for a friend entry is picked by a long switch in which each case sets a text id and, separately, whether it is read as a concept. The offline text is hidden as the variable's starting value, and plain-text and concept cases are easy to mix up. Adding or checking a fight type means reading the whole switch. The mapping from online flag and fightType to text should be set out as one readable table. Every combination must give exactly the same string as today, because the friend list and gift screens show it directly.

Today FormStatus starts with two locals, toConcept set to false and text set to 108, and only touches them when online is true. Inside, a switch on fightType assigns a text id for 0, 1, 2 and 5 through 9, sets toConcept to true for 5 through 9, and uses a default branch that sets toConcept and text 88. At the end one line chooses TextPool.GetConcept or TextPool.Get depending on the flag. The behaviour is correct, but the meaning is spread out. The offline case is not written anywhere as a case. It is whatever the locals held before the switch. Each row of the mapping takes one or two statements plus a break.

That layout is the weakness. A fight type needs two facts, the id and the kind of text, and the switch keeps them on separate lines that can drift apart. If someone adds case 10 and forgets toConcept = true, they get a plain Get call on an id that is probably meant to be a concept, and nothing flags it. The comment above the switch is there only because the code does not show the offline and unknown rules by itself. I want each fightType to sit on one line that pairs the id with its kind. I want the offline and unknown-online cases to be named values rather than leftovers of initialization and a default branch.

I will add a small private struct, StatusText, that holds a readonly text id and a readonly toConcept flag, with a constructor. Next to FormStatus I will add two named static values. OfflineText is 108 as plain text. UnknownOnlineText is 88 as a concept. A static Dictionary<int, StatusText> called OnlineTexts will hold one row per known fightType: 0 to 107 plain, 1 to 71 plain, 2 to 72 plain, and 5 to 76, 6 to 143, 7 to 172, 8 to 173 and 9 to 174, all as concepts. FormStatus then starts from OfflineText. If online is true and TryGetValue finds no row, it falls back to UnknownOnlineText. Then it calls the same GetConcept or Get on the chosen entry. Dictionary needs System.Collections.Generic, so that import joins the existing using System. The header comment that describes FormStatus is updated to say it looks the text up in one table.

I also considered replacing fightType with an enum, which the Chinese comment on the field almost invites, since it lists 0, 1 and 2. That does not fit. FriendManager assigns fightType from an incoming int and compares it with !=. The value probably arrives from the server, where 5 through 9 and any future value must still pass through untouched. Values outside the table have a defined meaning today, the concept text 88, so an int key with an explicit fallback keeps that without casting unknown numbers into an enum. I also chose not to leave the switch and just add comments. The pairing problem would remain, and a table is something a test can walk row by row.

The short-circuit matters for edge cases. When online is false, TryGetValue is never called, so entry keeps OfflineText whatever fightType holds. That matches the old code, where the switch was skipped completely. When online is true and the key is missing, TryGetValue writes default(StatusText) into entry, which would be text 0 as plain text. The very next statement replaces it with UnknownOnlineText, so that default never reaches TextPool. Negative values, 3, 4 and anything above 9 all take that path, just as they used to take the default branch. Because the struct is a value type, the readonly static fields cannot be changed through the local copy.

Take a first example: online true, fightType 6. Under the current lines, case 6 sets toConcept to true and text to 143, so the result is TextPool.GetConcept(143). Under the new lines, TryGetValue finds the row for 6, holding 143 and true, and the return line calls TextPool.GetConcept(143). Take a second example: online false, fightType 1. Before, the switch is skipped, toConcept stays false and text stays 108, so TextPool.Get(108) is called. After, entry stays OfflineText, 108 and false, and TextPool.Get(108) is called. Online true with fightType 3 gives TextPool.GetConcept(88) both ways.

Nothing outside FormStatus needs to change. The public signature stays static string FormStatus(bool, int). FriendListItem and GiftPersonData call it that way, and the State property forwards online and fightType to it. The fields, CompareTo, Equals and GetHashCode are not touched, so sorting and identity in FriendManager and SocietyManager behave as before. The new struct and table are private, so no other class gains a dependency on them.

Static initialization is simple. The dictionary is filled once in the static initializer and only read afterwards, so concurrent reads from UI code are safe. The table puts the keys in the order 0, 1, 2 followed by 5 through 9, so it is easy to compare with the field comment. I keep TextPool as the only source of strings and do not cache any resolved text. The language may change at runtime, and today every call reads fresh text.

A test should pin the whole mapping. It should cover offline with several fightTypes, including 0, 5 and an unknown value, and check each against Get(108). It should cover every listed online key and check both the id and whether GetConcept or Get was used. It should cover online with 3, 4, -1 and 10, each giving GetConcept(88). Stubbing TextPool to tag its output with the method name and the id makes the concept flag checkable, which is the part most likely to go wrong.

This is the piece that makes the rewrite worth it. With a one-line row per fightType, a new fight type becomes a single line where the id and the kind cannot be split. The fallback rules have names instead of hiding in local initialization and a default label.

@@ -1,10 +1,12 @@
 /*
  * Holds one friend or blacklist entry and gives it an ordering, an identity and a display state.
  * Entries are equal when their roleid matches, which agrees with the hash. Sorting puts online
- * entries first, then higher vipstatus, then higher rank. FormStatus picks a text id from the
- * online flag and fightType and reads it from TextPool as plain text or as a concept.
+ * entries first, then higher vipstatus, then higher rank. FormStatus looks up the text id and
+ * whether it is plain text or a concept for the online flag and fightType in one table, and
+ * reads it from TextPool.
  */
 using System;
+using System.Collections.Generic;
 
 using com.syvanex.friend;
 using com.syvanex.user;
@@ -14,6 +16,17 @@
     public int roleid;
     public bool online = false;	// 是否在线
     public int fightType = 0;	// 是否组队：1组队，2助战，0没有，其他== 不组队
+
+    // A status text id and whether TextPool reads it as a concept or as plain text.
+    private struct StatusText {
+        public readonly int text;
+        public readonly bool toConcept;
+
+        public StatusText(int text, bool toConcept) {
+            this.text = text;
+            this.toConcept = toConcept;
+        }
+    }
 
     public string State {
         get {
@@ -43,49 +56,27 @@
         return roleid.GetHashCode();
     }
 
+    // Offline entries always show this plain text, whatever their fightType is.
+    private static readonly StatusText OfflineText = new StatusText(108, false);
+    // Online entries whose fightType has no row in OnlineTexts show this concept text.
+    private static readonly StatusText UnknownOnlineText = new StatusText(88, true);
+    // Online entries, keyed by fightType.
+    private static readonly Dictionary<int, StatusText> OnlineTexts = new Dictionary<int, StatusText>() {
+        { 0, new StatusText(107, false) },
+        { 1, new StatusText(71, false) },
+        { 2, new StatusText(72, false) },
+        { 5, new StatusText(76, true) },
+        { 6, new StatusText(143, true) },
+        { 7, new StatusText(172, true) },
+        { 8, new StatusText(173, true) },
+        { 9, new StatusText(174, true) },
+    };
+
     public static string FormStatus(bool online, int fightType) {
-        // An offline entry keeps the default id and plain text whatever its fightType is. An
-        // online entry with an unlisted fightType takes the default branch and uses concept text.
-        bool toConcept = false;
-        int text = 108;
-        if (online) {
-            switch (fightType) {
-            case 0:
-                text = 107;
-                break;
-            case 2:
-                text = 72;
-                break;
-            case 1:
-                text = 71;
-                break;
-            case 5:
-                toConcept = true;
-                text = 76;
-                break;
-            case 6:
-                toConcept = true;
-                text = 143;
-                break;
-            case 7:
-                toConcept = true;
-                text = 172;
-                break;
-            case 8:
-                toConcept = true;
-                text = 173;
-                break;
-            case 9:
-                toConcept = true;
-                text = 174;
-                break;
-            default:
-                toConcept = true;
-                text = 88;
-                break;
-            }
+        StatusText entry = OfflineText;
+        if (online && !OnlineTexts.TryGetValue(fightType, out entry)) {
+            entry = UnknownOnlineText;
         }
-
-        return toConcept ? TextPool.GetConcept(text) : TextPool.Get(text);
+        return entry.toConcept ? TextPool.GetConcept(entry.text) : TextPool.Get(entry.text);
     }
 }
